The free-dish summary adds up only order rows that contain a gift. A dish ordered many times and given away once therefore shows a free rate near 100%, and nothing on the report says how much of its total business was free. For each listed dish, also provide its figures over all orders matching the filter, as the fields FTotalOrderQty, FTotalOrderAmt, FTotalAvgPrice and FTotalFreeAmtRate, with the usual two-decimal precision and correct group summary rows. The dishes listed and the values of the existing columns must stay as they are.

The report is meant to tell a manager how much of each dish is given away. The WHERE text always starts with FFreeQty>0, and the user's filter is joined to it with AND. That condition sits inside the aggregate query, ahead of GROUP BY, so every source row without a gift is gone before any sum is taken.

This is harmless for the free quantity and free amount, because rows without a gift add nothing to them. It matters for the ordered side. FOrderQty, FOrderAmt, FAvgPrice and FFreeAmtRate all describe only the order rows that contained a gift, so the rate answers "of the rows with a gift, how much was free". The more useful question is how much of everything ordered was free.

Take a dish with two matching rows. One row orders 1 portion for 80 and gives it away, so its free quantity is 1 and its free amount 80. The other orders 4 portions for 320 with nothing free. Today the second row is filtered out, leaving FOrderQty 1, FOrderAmt 80 and FFreeAmtRate 80/80*100 = 100. The dish looks as if it is always given away.

With the new columns the same dish keeps those three values and also gets FTotalOrderQty 5, FTotalOrderAmt 400, FTotalAvgPrice 400/5 = 80 and FTotalFreeAmtRate 80/400*100 = 20. Side by side, the two rates say that the gift row was entirely free and that a fifth of the dish's ordered value was given away.

The shortest route would be to move the gift condition out of the WHERE and let the existing columns take in all rows. I decide against that, because it silently changes the meaning of FOrderQty, FOrderAmt, FAvgPrice and FFreeAmtRate for anyone who already reads or compares them. The linked detail report probably lists gift rows too, in which case the present order figures are the ones that reconcile with it. New fields beside the old ones avoid both problems.

A second aggregate joined back on the group keys would also work, but the key has twelve columns, several of them names that may be null, and a null never matches in a plain join. One pass with conditional sums needs no join. The WHERE keeps only the user's filter, the existing figures add a row's value only when its FFreeQty is above zero, and the FTotal figures add every row.

A null FFreeQty fails the test in the CASE exactly as it fails it in the WHERE, so such a row still contributes nothing to the old columns. A row with a negative free quantity, if one exists, is likewise still left out of them. That is why I test each row rather than simply summing FFreeQty over everything, which would net such rows against real gifts and change a column that has to stay put.

The list of dishes must not grow either. Without the row condition, every dish ordered in the period would form a group, so the grouping gets a HAVING that asks for a largest FFreeQty above zero, with nulls read as zero. A group passes when at least one of its rows has a gift, which is the same set of groups the row condition produces today.

The template writes "where {5}" unconditionally, so an empty user filter can no longer leave that slot blank. I put 1=1 there, which holds for every row. When a filter is present it stands alone in the WHERE and applies equally to both sets of figures, so the totals cover the same shops, dates and dishes as the gifts.

The ratio expressions now appear several times, both in the aggregate query and in the summary SQL, each with the same guard that gives 0 for a zero divisor. I build them in one small helper with an optional percentage factor. The arithmetic stays divide first, then multiply by 100, so the existing rate is computed in the same order as before. The numerator of the new rate is the free amount from the gift rows, so both rates share one numerator and differ only in what they divide by.

Group summary rows need the same care as the existing ratios. FTotalOrderQty and FTotalOrderAmt are plain sums. FTotalAvgPrice and FTotalFreeAmtRate take the custom summary type and are recomputed from sums. Suppose a second dish in the group has a single row, ordered for 100 with 50 free, so its total rate is 50. The group then has 130 free of 500 ordered and shows 26, whereas adding the row rates would give 70. A group total still covers only the dishes listed, not dishes that were never given away.

The outer column list has to carry the four fields into the temp table, and the precision list has to bind them to FDecimal, otherwise they would miss the two-decimal setting the other figures get. Showing them on screen probably also needs matching columns in the report's layout, which still has to be checked, along with how the framework treats summary fields that the layout does not yet contain.

Two limits are worth knowing. The query now aggregates every matching row instead of only the gift rows, so a long date range means more work for the server. The grouping also includes names as well as numbers, so a dish renamed within the period is still split into separate groups, and its totals cover only the rows carrying the same name as the gift.

A test should load the two-row dish above plus a dish with no gifts, then check that only the first is listed, that its old columns read 1, 80 and 100, and that the new ones read 5, 400, 80 and 20. It should repeat this with an empty filter, with a null free quantity on the second row, and with a group summary over two dishes to pin the recomputed 26. A group whose ordered amount is zero should give 0 for both rates.

@@ -1,7 +1,8 @@
 /*
  * Produces a free-dish summary on SQL Server. Report setup links a detail report and two-decimal
  * display precision. One statement then aggregates business-summary food rows per shop and dish
- * and keeps only rows with a free quantity. It writes them into the framework's temp table with a
+ * and keeps only dishes with a free quantity. Each dish carries figures for its rows with a gift
+ * and FTotal figures for all its orders. It writes them into the framework's temp table with a
  * random row id and a sequence number in sort order. User filter fields are mapped onto source
  * columns before grouping. Group summary rows add up quantities and amounts but recompute average
  * price and free rate from those sums. On other database types no rows are written and only the
@@ -52,8 +53,10 @@
             base.Initialize();
         }
         /// <summary>
-        /// The inner aggregate query ends at its FROM clause so the caller can append the WHERE and
-        /// GROUP BY. Each ratio is taken from group sums and returns 0 when its divisor sum is
+        /// The inner aggregate query ends at its FROM clause so the caller can append the WHERE,
+        /// GROUP BY and HAVING. It reads every order row of a dish, with or without a gift. The
+        /// FTotal columns cover all of those rows; every other figure covers only the rows with a
+        /// free quantity. Each ratio is taken from group sums and returns 0 when its divisor sum is
         /// zero, so it never divides by zero.
         /// </summary>
         private string ViewTable
@@ -61,24 +64,60 @@
 
             get
             {
+                String orderQty = SumFreeRows("FOrderQty");
+                String orderAmt = SumFreeRows("FOrderAmt");
+                String freeAmt = SumFreeRows("FFreeAmt");
+                String absQty = SumFreeRows("FAbsQty");
+                String absAmt = SumFreeRows("FAbsAmt");
+                String totalOrderQty = SumAllRows("FOrderQty");
+                String totalOrderAmt = SumAllRows("FOrderAmt");
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(" select FShopID,FOrgName,FFoodNo,FFoodName,FFoodDeptName,FFoodKindName,FFoodSubKindName,");
                 sb.AppendLine(" FFoodTypeName,FFoodDeptNo,FFoodKindNo,FFoodSubKindNo,FFoodTypeNo,");
-                sb.AppendLine(" sum(isnull(FOrderQty,0)) as FOrderQty,sum(isnull(FFreeQty,0)) as FFreeQty,");
-                sb.AppendLine(" sum(isnull(FSaleQty,0)) as FSaleQty,sum(isnull(FAbsQty,0)) as FAbsQty,");
-                sb.AppendLine(" sum(isnull(FOrderAmt,0)) as FOrderAmt,");
-                sb.AppendLine(" sum(isnull(FFreeAmt,0)) as FFreeAmt,sum(isnull(FSaleAmt,0)) as FSaleAmt,");
-                sb.AppendLine(" sum(isnull(FAbsAmt,0)) as FAbsAmt,sum(isnull(FDiscountAmt,0)) as FDiscountAmt,");
-                // Example: a group with order amounts 300 and 180 and quantities 4 and 2 gives
+                sb.AppendLine(string.Format(" {0} as FOrderQty,{1} as FFreeQty,", orderQty, SumFreeRows("FFreeQty")));
+                sb.AppendLine(string.Format(" {0} as FSaleQty,{1} as FAbsQty,", SumFreeRows("FSaleQty"), absQty));
+                sb.AppendLine(string.Format(" {0} as FOrderAmt,", orderAmt));
+                sb.AppendLine(string.Format(" {0} as FFreeAmt,{1} as FSaleAmt,", freeAmt, SumFreeRows("FSaleAmt")));
+                sb.AppendLine(string.Format(" {0} as FAbsAmt,{1} as FDiscountAmt,", absAmt, SumFreeRows("FDiscountAmt")));
+                // Example: gift rows with order amounts 300 and 180 and quantities 4 and 2 give
                 // 480/6 = 80.
-                sb.AppendLine(" case when sum(isnull(FOrderQty,0))=0 then 0 else sum(isnull(FOrderAmt,0))/sum(isnull(FOrderQty,0)) end as FAvgPrice,");
-                sb.AppendLine(" case when sum(isnull(FAbsQty,0))=0  then 0 else sum(isnull(FAbsAmt,0))/sum(isnull(FAbsQty,0)) end as FNetAvgPrice,");
-                // Share of ordered value given away, as a percentage: free 50 of ordered 400 gives
-                // 50/400*100 = 12.5. A group with no ordered amount shows 0.
-                sb.AppendLine(" CASE WHEN sum(ISNULL(FOrderAmt,0))=0 THEN 0 ELSE sum(isnull(FFreeAmt,0))/sum(isnull(FOrderAmt,0)) *100 END AS FFreeAmtRate");
+                sb.AppendLine(string.Format(" {0} as FAvgPrice,", RatioSql(orderAmt, orderQty)));
+                sb.AppendLine(string.Format(" {0} as FNetAvgPrice,", RatioSql(absAmt, absQty)));
+                // Share of the gift rows' ordered value given away, as a percentage: free 50 of
+                // ordered 400 gives 50/400*100 = 12.5. A group with no ordered amount shows 0.
+                sb.AppendLine(string.Format(" {0} as FFreeAmtRate,", RatioSql(freeAmt, orderAmt, true)));
+                // The same figures over all orders of the dish. A gift row of 80, all free, next
+                // to ordinary rows of 320 gives 80/400*100 = 20 here and 100 in FFreeAmtRate.
+                sb.AppendLine(string.Format(" {0} as FTotalOrderQty,{1} as FTotalOrderAmt,", totalOrderQty, totalOrderAmt));
+                sb.AppendLine(string.Format(" {0} as FTotalAvgPrice,", RatioSql(totalOrderAmt, totalOrderQty)));
+                sb.AppendLine(string.Format(" {0} as FTotalFreeAmtRate", RatioSql(freeAmt, totalOrderAmt, true)));
                 sb.AppendLine(" from His_POSBillFood_BusinessSum ");
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// Sum of a source column over the rows with a free quantity. A null free quantity counts
+        /// as no gift.
+        /// </summary>
+        private static String SumFreeRows(String field)
+        {
+            return string.Format("sum(case when FFreeQty>0 then isnull({0},0) else 0 end)", field);
+        }
+        /// <summary>
+        /// Sum of a source column over every row of the group.
+        /// </summary>
+        private static String SumAllRows(String field)
+        {
+            return string.Format("sum(isnull({0},0))", field);
+        }
+        /// <summary>
+        /// Ratio of two aggregate expressions, 0 when the divisor is zero, optionally as a
+        /// percentage.
+        /// </summary>
+        private static String RatioSql(String dividend, String divisor, Boolean isPercent = false)
+        {
+            return string.Format("case when {1}=0 then 0 else {0}/{1}{2} end", dividend, divisor, isPercent ? "*100" : "");
         }
         /// <summary>
         /// 分组部分sql
@@ -91,6 +130,8 @@
                 sb.AppendLine("  group by FShopID,FOrgName,FFoodNo,FFoodName,FFoodDeptName,");
                 sb.AppendLine("FFoodKindName,FFoodSubKindName,FFoodTypeName,");
                 sb.AppendLine("FFoodDeptNo,FFoodKindNo,FFoodSubKindNo,FFoodTypeNo");
+                // Only dishes with at least one gift row are listed.
+                sb.AppendLine(" having max(isnull(FFreeQty,0))>0");
                 return sb.ToString();
             }
         }
@@ -106,7 +147,9 @@
                 StringBuilder sb = new StringBuilder();
                 //报表返回的字段
                 sb.AppendLine("FShopID as FOrgId,FOrgName,FFoodNo,FFoodName,FFoodKindName,FFoodDeptNo,FFoodDeptName, FAvgPrice,");
-                sb.AppendLine("FOrderQty,FFreeQty,FOrderAmt,FFreeAmt, FFreeAmtRate,2 FDecimal");
+                sb.AppendLine("FOrderQty,FFreeQty,FOrderAmt,FFreeAmt, FFreeAmtRate,");
+                //全部点单口径（含未赠送的点单）
+                sb.AppendLine("FTotalOrderQty,FTotalOrderAmt,FTotalAvgPrice,FTotalFreeAmtRate,2 FDecimal");
                 return sb.ToString();
             }
         }
@@ -126,19 +169,18 @@
                 String RowID = "FROWID";//过滤判断列，否则返回ID列
                 String OrgField = "FOrgId";//默认排序列
                 String SelectStr = GetFilterString(filter);
-                if (SelectStr != "")
+                // The WHERE holds only the user filter, because the FTotal columns also need the
+                // rows without a gift; GroupByString drops the dishes that have no gift at all. It
+                // sits inside ViewTable before GROUP BY, so it acts on source rows and the filter's
+                // column names must be source-table columns.
+                if (SelectStr == "")
                 {
-                    // A free quantity above zero is always required, and any user filter is joined
-                    // with AND. This WHERE sits inside ViewTable before GROUP BY, so it acts on
-                    // source rows and the filter's column names must be source-table columns.
-                    SelectStr = string.Format(" FFreeQty>0 and {0}", SelectStr);
-                }
-                else
-                {
-                    SelectStr = " FFreeQty>0 ";
+                    // The template always writes WHERE, so an empty filter needs a condition that
+                    // holds for every row.
+                    SelectStr = "1=1";
                 }
                 // Placeholders: {0} row id column, {1} outer columns, {2} sequence expression, {3}
-                // temp table, {4} inner aggregate query, {5} WHERE text, {6} GROUP BY. The result
+                // temp table, {4} inner aggregate query, {5} WHERE text, {6} GROUP BY, HAVING. The result
                 // selects every column plus ROW_NUMBER into the temp table. It reads from a select
                 // that adds newid() as FROWID to each grouped row.
                 String fmssl = "/*dialect*/ SELECT *,{2} into {3} from (SELECT newid() {0},{1} FROM ( {4} where {5} {6} ) as T   ) tmp;";
@@ -234,7 +276,8 @@
                 List<Kingdee.BOS.Core.Report.DecimalControlField> _DecimalControlList = new List<Kingdee.BOS.Core.Report.DecimalControlField>();
                 Kingdee.BOS.Core.Report.DecimalControlField _Control = null;
                 // Each name must match a temp-table column produced by QryString.
-                List<string> list = new List<string>() { "FOrderQty", "FFreeQty", "FOrderAmt", "FFreeAmt", "FFreeAmtRate", "FAvgPrice" };
+                List<string> list = new List<string>() { "FOrderQty", "FFreeQty", "FOrderAmt", "FFreeAmt", "FFreeAmtRate", "FAvgPrice",
+                    "FTotalOrderQty", "FTotalOrderAmt", "FTotalAvgPrice", "FTotalFreeAmtRate" };
 
                 foreach (string item in list)
                 {
@@ -295,10 +338,14 @@
                 "FOrderQty",
                 "FOrderAmt",
                 "FFreeQty",
-                "FFreeAmt" };
+                "FFreeAmt",
+                "FTotalOrderQty",
+                "FTotalOrderAmt" };
             string[] summaryEvalue = new[] {
                 "FAvgPrice",//“平均价”
-                "FFreeAmtRate" //“赠送比例”
+                "FFreeAmtRate", //“赠送比例”
+                "FTotalAvgPrice",//“全部点单平均价”
+                "FTotalFreeAmtRate" //“占全部点单赠送比例”
             };
             Kingdee.BOS.Core.Report.SummaryField temp = null;
             foreach (string item in summarySum)
@@ -337,14 +384,26 @@
                             // Weighted over the group: total ordered amount over total ordered
                             // quantity, e.g. 900/12 = 75. Like the rate below, it gives 0 when the
                             // quantity is zero.
-                            sb.AppendFormat("case when SUM(FOrderQty)=0 then 0 else SUM(FOrderAmt)/SUM(FOrderQty) end AS {0}", item.Key);
+                            sb.AppendFormat("{0} AS {1}", RatioSql("SUM(FOrderAmt)", "SUM(FOrderQty)"), item.Key);
                             sb.Append(",");
                         }
                         if (item.Key == "FFreeAmtRate")//“赠送比例”
                         {
                             // Recomputed from group sums: free 45 of ordered 300 gives 15, not the
                             // sum of the rows' own rates.
-                            sb.AppendFormat("case when SUM(FOrderAmt)=0 then 0 else sum(FFreeAmt)/SUM(FOrderAmt)*100 end AS {0}", item.Key);
+                            sb.AppendFormat("{0} AS {1}", RatioSql("SUM(FFreeAmt)", "SUM(FOrderAmt)", true), item.Key);
+                            sb.Append(",");
+                        }
+                        if (item.Key == "FTotalAvgPrice")//“全部点单平均价”
+                        {
+                            sb.AppendFormat("{0} AS {1}", RatioSql("SUM(FTotalOrderAmt)", "SUM(FTotalOrderQty)"), item.Key);
+                            sb.Append(",");
+                        }
+                        if (item.Key == "FTotalFreeAmtRate")//“占全部点单赠送比例”
+                        {
+                            // Covers all orders of the dishes listed in the group; dishes without
+                            // any gift are not in the temp table.
+                            sb.AppendFormat("{0} AS {1}", RatioSql("SUM(FFreeAmt)", "SUM(FTotalOrderAmt)", true), item.Key);
                             sb.Append(",");
                         }
                         break;
